The add-minutes pop-up has two separate event handlers, one for the cancel button and one for losing activation, with the same signature and the same single call. Make dismissal by either route go through one handler, so the two cannot drift apart. Behaviour must stay unchanged.

Today Cancel_Click and MoreFootageMinutesForm_Deactivate both take an object and an EventArgs, ignore both, and call DoCancel. The only difference is the comment each carries. The pop-up treats leaving the form as a cancel, so these are one action written twice. Anyone who changes what the cancel button does has to remember the other method further down, past the key handler.

I keep Cancel_Click and subscribe the form's Deactivate event to it. Both events accept a plain EventHandler, so the signature already fits, and a shared handler is ordinary in Windows Forms wiring. Keeping that name leaves the button's own subscription alone. I could call Hide directly from each handler instead, but that would scatter the cancel action rather than gather it. The Escape branch in UdMinutes_KeyDown stays a direct DoCancel call, because it has KeyEventArgs and has to check the key first.

The comments need care, since the method being dropped holds two useful facts: cancelling is tied to deactivation rather than lost focus, and the form is only hidden, so GetMinutes can show the same instance again. Both move to Cancel_Click. The reuse matters, because the playback timeline keeps the form in a field and calls GetMinutes(start) on it. The constructor and GetMinutes keep their signatures, so callers need nothing new.

For example, clicking the cancel button reaches DoCancel through Cancel_Click both now and afterwards. Clicking another window reaches DoCancel through MoreFootageMinutesForm_Deactivate now and through Cancel_Click afterwards, with the same hidden form as the result. Hiding an active form probably raises Deactivate itself, so DoCancel may run a second time; the shared handler neither adds to that nor removes it. A test should pin down that the button, Escape and deactivation each hide the form without calling AddFootage on the parent, and that a later GetMinutes shows it again.

@@ -250,7 +250,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "_Add Minutes";
-            this.Deactivate += new System.EventHandler(this.MoreFootageMinutesForm_Deactivate);
+            this.Deactivate += new System.EventHandler(this.Cancel_Click);
             this.tlpMain.ResumeLayout(false);
             this.tlpMain.PerformLayout();
             this.udMinutes.EndInit();
@@ -299,10 +299,14 @@
             DoOK();
         }
 
-        //User hit the cancel button
+        /// <summary>
+        /// User hit the cancel button, or the form was deactivated. Leaving the form is handled
+        /// through Deactivate instead of lost focus, so clicking anywhere else closes the pop-up.
+        /// </summary>
         void Cancel_Click(object sender, EventArgs e)
         {
-            // Shares the hide-only path with Escape and deactivation.
+            // Shares the hide-only path with Escape. Since the form is only hidden, the same
+            // instance can be shown again by GetMinutes.
             DoCancel();
         }
 
@@ -322,15 +326,5 @@
                 DoCancel();
             }
         }
-
-        /// <summary>
-        /// When focus leaves us, CANCEL, we need to do it here, instad of lost focus
-        /// </summary>
-        void MoreFootageMinutesForm_Deactivate(object sender, EventArgs e)
-        {
-            // Clicking anywhere else closes the pop-up. Since DoOK and DoCancel only hide the
-            // form, the same instance can be shown again by GetMinutes.
-            DoCancel();
-        }
     }
 }
